When one client asks whether an update exists, the updater can only answer "no" to that client directly. A "yes" has to go out as a broadcast to every product client of the installation and to the helper. A ready-to-install offer can already be sent either way, but an available-update offer cannot.

Add a way to send an available-update offer to a single requesting client on both channels, with the same content as the broadcast. The offer fields should be filled in one place for each message type, so that four send paths cannot drift apart.

Right now the service has two ways to tell clients about updates, and they are not symmetric. The negative answers, NoUpdateAvailable and NoUpdateReadyToInstall, take a clientId and are sent with SendMessageToClientAsync on both messengers. The comment in NoUpdateAvailable says this is a reply to one client id. UpdateReadyToInstall has two forms. One broadcasts through BroadcastToProductClients and the helper's BroadcastMessageAsync. The other takes a clientId and replies to that client only. UpdateAvailable has only the broadcast form.

So a client that asks "is there an update?" can be told "no" privately, but a "yes" reaches every product client of the installation and every helper client. If another product client is open, it receives an UpdateAvailable message it never asked for. The requester gets a reply of a different shape from the negative case. The gap is the missing per-client UpdateAvailable, and the existing UpdateReadyToInstall(clientId, installation, Version) overload shows what it should look like.

I plan to add UpdateAvailable(string clientId, RegisteredInstallation installation, string Version) with the same parameter order as the ready-to-install reply overload. It builds the same UpdateAvailable message as the broadcast form and sends that one instance with SendMessageToClientAsync on _appService and then _helperService. That matches the header comment: each notify method builds one message object and passes the same instance to every target. The broadcast overload keeps its signature and behaviour. The one-line call in DownloadHelperService to UpdateReadyToInstall(installation, version) still binds to the broadcast form, because the overloads differ in arity.

Adding a fourth copy of the six-field initializer worries me more than the overload itself. UpdateAvailable, both UpdateReadyToInstall methods and the new reply would each repeat InstallationLocation, AutoCheckEnabled from _settingsManager.Auto_Check, ProductId from installation.Product.ProductName, PlatformId and ChannelId from installation.InstalledVersion.ProductChannel, and Version. If someone later adds a field to one of them, the broadcast and the reply would disagree about what an offer contains. I will pull the construction into two private factories, CreateUpdateAvailableMessage and CreateUpdateReadyToInstallMessage, one per message type. Every public overload then only chooses the delivery route.

I considered a single generic builder. UpdateAvailable and UpdateReadyToInstall are separate message types, and I cannot rely on a shared base with settable properties; that would still have to be checked in the messages library. Two small factories with identical bodies are honest about that. The existing comment on UpdateReadyToInstall already says the two carry the same fields and only the type differs, so that remark moves onto the second factory, where it stays true.

The factories keep today's evaluation exactly. AutoCheckEnabled is still read from the settings manager when the message is built, which is send time because each public method builds and sends immediately. Product, InstalledVersion and ProductChannel are still dereferenced directly, so an installation missing any of them still throws NullReferenceException. The exception now comes from inside the factory rather than the public method, but the caller sees the same exception type, and nothing has been sent when it is thrown. That holds for the broadcast and reply forms alike. The comment describing this moves with the initializer to the factory, so it stays accurate. The UpdateAvailable method no longer carries the note about the null dereference itself.

On naming, the class has methods called UpdateAvailable and UpdateReadyToInstall as well as message types with the same names. The file already writes new UpdateAvailable() inside the method of that name, and new DownloadProgress() inside the DownloadProgress method. A type position resolves to the type, so using those names as factory return types is equally safe. Inside each factory I will call the parameter version in lower case. The public methods keep the existing capitalised Version parameter, so nothing changes for named-argument callers.

Take a concrete case: client "c1" asks about installation L, and the registry has an update to version "2.0". Today the only positive path is UpdateAvailable(installation, "2.0"). Every product client of L receives one UpdateAvailable with InstallationLocation L and Version "2.0", and every helper client receives the same instance. With the change, UpdateAvailable("c1", installation, "2.0") sends that same message, with identical field values, only to "c1" on the app messenger and "c1" on the helper messenger. The broadcast call gives exactly what it gives today.

A second case: UpdateReadyToInstall("c1", installation, "2.0"). Today it initialises the fields inline. After the change it calls CreateUpdateReadyToInstallMessage(installation, "2.0"), which yields the same ProductId, PlatformId, ChannelId, AutoCheckEnabled, location and version. It then sends to "c1" on both channels in the same order. Observable behaviour is unchanged for all three existing offer methods.

The file header describes the routing rules, so it needs one more sentence. Update offers can go either way, as a broadcast to the installation's product clients or as a reply to one client. The UpdateReadyToInstall reply overload keeps its summary, which is still correct. The new UpdateAvailable overload gets a matching summary explaining that only the requester is told. No other method in the file builds an offer, so the download, installation, rollback and repair paths stay as they are.

Tests should pin down a few things. The reply overload calls SendMessageToClientAsync on both messengers with the given client id and never calls BroadcastToProductClients or the helper broadcast. The message passed to both is the same instance, with all six fields equal to what the broadcast overload produces for the same installation and version. AutoCheckEnabled follows the settings value at call time. An installation with a null Product still throws NullReferenceException before anything is sent. It would also be worth a test asserting that the existing UpdateReadyToInstall overloads produce the same field values as before, to confirm the move into factories changed nothing.

I am keeping the change narrow. I will not add a per-client DownloadFinished or touch the helper-only installation events. Those routes are deliberate according to the header, and no caller needs them to differ. The aim is a symmetric pair of answers to a single requester, backed by one definition of what an offer contains.

@@ -5,7 +5,8 @@
  * both have ended. Download events and update offers go to both channels. Installation progress,
  * rollback and repair events go only to the helper, except installation-request failures, which
  * also go to the app client. Each notify method builds one message object and passes that same
- * instance to every target, either by client id or as a broadcast.
+ * instance to every target, either by client id or as a broadcast. Both update offers can be sent
+ * either way: as a broadcast to the installation's product clients, or as a reply to one client.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -255,157 +256,175 @@
 
         public void UpdateAvailable(RegisteredInstallation installation, string Version)
         {
-            // Product, InstalledVersion and its ProductChannel are dereferenced directly, so an
-            // installation missing any of them throws NullReferenceException here.
-            var message = new UpdateAvailable()
+            var message = CreateUpdateAvailableMessage(installation, Version);
+            _appService.BroadcastToProductClients(installation, message);
+            _helperService.BroadcastMessageAsync(message);
+        }
+        /// <summary>
+        /// Overload for a single requester: it builds the same message as the broadcast form but
+        /// sends it by client id through both messengers, so only the client that asked is told
+        /// about the available update.
+        /// </summary>
+        public void UpdateAvailable(string clientId, RegisteredInstallation installation, string Version)
+        {
+            var message = CreateUpdateAvailableMessage(installation, Version);
+            _appService.SendMessageToClientAsync(clientId, message);
+            _helperService.SendMessageToClientAsync(clientId, message);
+        }
+        public void UpdateReadyToInstall(RegisteredInstallation installation, string Version)
+        {
+            var message = CreateUpdateReadyToInstallMessage(installation, Version);
+            _appService.BroadcastToProductClients(installation, message);
+            _helperService.BroadcastMessageAsync(message);
+        }
+        /// <summary>
+        /// Overload for a single requester: it builds the same message but sends it by client id
+        /// instead of broadcasting to product clients.
+        /// </summary>
+        public void UpdateReadyToInstall(string clientId, RegisteredInstallation installation, string Version)
+        {
+            var message = CreateUpdateReadyToInstallMessage(installation, Version);
+            _appService.SendMessageToClientAsync(clientId, message);
+            _helperService.SendMessageToClientAsync(clientId, message);
+        }
+
+        public void SendAppExitRequest(string clientId)
+        {
+            // Goes only through the app messenger; the helper channel receives no exit request.
+            var exitMessage = new RequestAppExit();
+            _appService.SendMessageToClientAsync(clientId, exitMessage);
+        }
+
+        internal void RollbackRequestStarted(RegisteredInstallation registeredInstallation, string userIdentifier)
+        {
+            var message = new RollbackStarted()
+            {
+                InstallationLocation = registeredInstallation.InstallationLocation,
+                UserIdentifier = userIdentifier
+            };
+
+            _helperService.BroadcastMessageAsync(message);
+        }
+
+        /// <summary>
+        /// Takes a bare location string rather than an installation, so no registry entry is needed
+        /// to report the result.
+        /// </summary>
+        internal void RollbackRequestFinished(string installationLocation, bool success, string errorMsg)
+        {
+            var rollbackFinished = new RollbackFinished()
+            { 
+                InstallationLocation = installationLocation,
+                Success = success,
+                ErrorMessage = errorMsg
+
+            };
+            _helperService.BroadcastMessageAsync(rollbackFinished);
+        }
+
+        internal void RollbackRequestFailed(RegisteredInstallation registeredInstallation, string userIdentifier, RollbackRequestFailure errorMsg)
+        {
+            // The null-conditional allows a null installation, as in the other request-failure
+            // methods, and the failure goes to the helper as a broadcast.
+            var message = new RollbackRequestFailed()
+            {
+                InstallationLocation = registeredInstallation?.InstallationLocation,
+                UserIdentifier = userIdentifier,
+                ErrorMessage = errorMsg.ToString(),
+            };
+
+            _helperService.BroadcastMessageAsync(message);
+        }
+        internal void AppRepairRequestFailed(RegisteredInstallation registeredInstallation, string userIdentifier, string clientId, AppRepairRequestFailure errorMsg)
+        {
+            var message = new AppRepairRequestFailed()
+            {
+                InstallationLocation = registeredInstallation?.InstallationLocation,
+                UserIdentifier = userIdentifier,
+                ErrorMessage = errorMsg.ToString(),
+            };
+
+            // Sent only to the requesting client and only through the helper messenger, unlike
+            // InstallationRequestFailed, which also uses the app messenger.
+            _helperService.SendMessageToClientAsync(clientId, message);
+        }
+        internal void AppRepairStarted(RegisteredInstallation registeredInstallation, string userIdentifier)
+        {
+            var message = new AppRepairRequestStarted()
+            {
+                InstallationLocation = registeredInstallation.InstallationLocation,
+                UserIdentifier = userIdentifier,
+            };
+
+            _helperService.BroadcastMessageAsync(message);
+        }
+        internal void AppRepairProgress(RegisteredInstallation registeredInstallation, Common.Models.AppRepairStage repairStage, int progress, bool error)
+        {
+            // Repair stages are sent as AppRepairStage names, and the error flag is Error as in
+            // installation progress.
+            var message = new AppRepairProgress()
+            {
+                InstallationLocation = registeredInstallation.InstallationLocation,
+                ProcessStage = repairStage.ToString(),
+                Progress = progress,
+                ErrorMessage = string.Empty,
+                Error = error,
+                Complete = false
+            };
+
+            _helperService.BroadcastMessageAsync(message);
+        }
+
+        internal void AppRepairCompleted(RegisteredInstallation registeredInstallation, bool error, string message = "")
+        {
+            // The stage text is UpdateProgressStage.UpdateCompleted, the same string
+            // InstallationCompleted sends. Progress 100 and Complete true mark the end of the
+            // repair.
+            var progressMessage = new Common.IPC.UpdaterMessages.AppRepairProgress()
+            {
+                InstallationLocation = registeredInstallation.InstallationLocation,
+                ProcessStage = UpdateProgressStage.UpdateCompleted.ToString(),
+                Progress = 100,
+                ErrorMessage = message,
+                Error = error,
+                Complete = true
+            };
+            _helperService.BroadcastMessageAsync(progressMessage);
+        }
+
+        /// <summary>
+        /// Builds the offer shared by both UpdateAvailable overloads. AutoCheckEnabled is read from
+        /// the settings manager when the message is built. Product, InstalledVersion and its
+        /// ProductChannel are dereferenced directly, so an installation missing any of them throws
+        /// NullReferenceException here, before anything is sent.
+        /// </summary>
+        private UpdateAvailable CreateUpdateAvailableMessage(RegisteredInstallation installation, string version)
+        {
+            return new UpdateAvailable()
             {
                 InstallationLocation = installation.InstallationLocation,
                 AutoCheckEnabled = _settingsManager.Auto_Check,
                 ProductId = installation.Product.ProductName,
                 PlatformId = installation.InstalledVersion.ProductChannel.Platform,
                 ChannelId = installation.InstalledVersion.ProductChannel.Channel,
-                Version = Version
-                
-        };
-            _appService.BroadcastToProductClients(installation, message);
-            _helperService.BroadcastMessageAsync(message);
-        }
-        public void UpdateReadyToInstall(RegisteredInstallation installation, string Version)
-        {
-            // Carries the same fields as UpdateAvailable; only the message type differs.
-            var message = new UpdateReadyToInstall()
+                Version = version
+            };
+        }
+
+        /// <summary>
+        /// Carries the same fields as CreateUpdateAvailableMessage; only the message type differs.
+        /// </summary>
+        private UpdateReadyToInstall CreateUpdateReadyToInstallMessage(RegisteredInstallation installation, string version)
+        {
+            return new UpdateReadyToInstall()
             {
                 InstallationLocation = installation.InstallationLocation,
                 AutoCheckEnabled = _settingsManager.Auto_Check,
                 ProductId = installation.Product.ProductName,
                 PlatformId = installation.InstalledVersion.ProductChannel.Platform,
                 ChannelId = installation.InstalledVersion.ProductChannel.Channel,
-                Version = Version
-            };
-            _appService.BroadcastToProductClients(installation, message);
-            _helperService.BroadcastMessageAsync(message);
-        }
-        /// <summary>
-        /// Overload for a single requester: it builds the same message but sends it by client id
-        /// instead of broadcasting to product clients.
-        /// </summary>
-        public void UpdateReadyToInstall(string clientId, RegisteredInstallation installation, string Version)
-        {
-            var message = new UpdateReadyToInstall()
-            {
-                InstallationLocation = installation.InstallationLocation,
-                AutoCheckEnabled = _settingsManager.Auto_Check,
-                ProductId = installation.Product.ProductName,
-                PlatformId = installation.InstalledVersion.ProductChannel.Platform,
-                ChannelId = installation.InstalledVersion.ProductChannel.Channel,
-                Version = Version
-            };
-            _appService.SendMessageToClientAsync(clientId, message);
-            _helperService.SendMessageToClientAsync(clientId, message);
-        }
-
-        public void SendAppExitRequest(string clientId)
-        {
-            // Goes only through the app messenger; the helper channel receives no exit request.
-            var exitMessage = new RequestAppExit();
-            _appService.SendMessageToClientAsync(clientId, exitMessage);
-        }
-
-        internal void RollbackRequestStarted(RegisteredInstallation registeredInstallation, string userIdentifier)
-        {
-            var message = new RollbackStarted()
-            {
-                InstallationLocation = registeredInstallation.InstallationLocation,
-                UserIdentifier = userIdentifier
-            };
-
-            _helperService.BroadcastMessageAsync(message);
-        }
-
-        /// <summary>
-        /// Takes a bare location string rather than an installation, so no registry entry is needed
-        /// to report the result.
-        /// </summary>
-        internal void RollbackRequestFinished(string installationLocation, bool success, string errorMsg)
-        {
-            var rollbackFinished = new RollbackFinished()
-            { 
-                InstallationLocation = installationLocation,
-                Success = success,
-                ErrorMessage = errorMsg
-
-            };
-            _helperService.BroadcastMessageAsync(rollbackFinished);
-        }
-
-        internal void RollbackRequestFailed(RegisteredInstallation registeredInstallation, string userIdentifier, RollbackRequestFailure errorMsg)
-        {
-            // The null-conditional allows a null installation, as in the other request-failure
-            // methods, and the failure goes to the helper as a broadcast.
-            var message = new RollbackRequestFailed()
-            {
-                InstallationLocation = registeredInstallation?.InstallationLocation,
-                UserIdentifier = userIdentifier,
-                ErrorMessage = errorMsg.ToString(),
-            };
-
-            _helperService.BroadcastMessageAsync(message);
-        }
-        internal void AppRepairRequestFailed(RegisteredInstallation registeredInstallation, string userIdentifier, string clientId, AppRepairRequestFailure errorMsg)
-        {
-            var message = new AppRepairRequestFailed()
-            {
-                InstallationLocation = registeredInstallation?.InstallationLocation,
-                UserIdentifier = userIdentifier,
-                ErrorMessage = errorMsg.ToString(),
-            };
-
-            // Sent only to the requesting client and only through the helper messenger, unlike
-            // InstallationRequestFailed, which also uses the app messenger.
-            _helperService.SendMessageToClientAsync(clientId, message);
-        }
-        internal void AppRepairStarted(RegisteredInstallation registeredInstallation, string userIdentifier)
-        {
-            var message = new AppRepairRequestStarted()
-            {
-                InstallationLocation = registeredInstallation.InstallationLocation,
-                UserIdentifier = userIdentifier,
-            };
-
-            _helperService.BroadcastMessageAsync(message);
-        }
-        internal void AppRepairProgress(RegisteredInstallation registeredInstallation, Common.Models.AppRepairStage repairStage, int progress, bool error)
-        {
-            // Repair stages are sent as AppRepairStage names, and the error flag is Error as in
-            // installation progress.
-            var message = new AppRepairProgress()
-            {
-                InstallationLocation = registeredInstallation.InstallationLocation,
-                ProcessStage = repairStage.ToString(),
-                Progress = progress,
-                ErrorMessage = string.Empty,
-                Error = error,
-                Complete = false
-            };
-
-            _helperService.BroadcastMessageAsync(message);
-        }
-
-        internal void AppRepairCompleted(RegisteredInstallation registeredInstallation, bool error, string message = "")
-        {
-            // The stage text is UpdateProgressStage.UpdateCompleted, the same string
-            // InstallationCompleted sends. Progress 100 and Complete true mark the end of the
-            // repair.
-            var progressMessage = new Common.IPC.UpdaterMessages.AppRepairProgress()
-            {
-                InstallationLocation = registeredInstallation.InstallationLocation,
-                ProcessStage = UpdateProgressStage.UpdateCompleted.ToString(),
-                Progress = 100,
-                ErrorMessage = message,
-                Error = error,
-                Complete = true
-            };
-            _helperService.BroadcastMessageAsync(progressMessage);
+                Version = version
+            };
         }
     }
 }
